The cell where a generated match group starts is always drawn with weight Y + 1, so higher rows are strongly favoured. Operations derived from this one cannot choose a different spread, such as uniform starts or favouring particular rows, without copying the whole group-building routine.

TryGetMatchingSymbols builds a WeightedTable over the remaining starting candidates on each pass. The weight is the inline lambda (c) => c.Y + 1, so a cell at y = 4 is five times as likely as one at y = 0. Both TransformGridOperation and WildBombMatchNGridOperation reuse TryGetMatchingSymbols as a protected step. They therefore inherit this bias. Their only way out would be to reimplement the whole start-and-Walk loop, which duplicates the backtracking logic.

The smallest useful option is a protected virtual method, StartingSymbolWeight(Symbol), that returns cell.Y + 1 by default. The table is then built from it. I am not adding a constructor parameter or a field on the config. GridOperationConfig is probably shared with saved or external setup, and the other extension points here, such as GetMatches, TryApplyToGrid and SymbolsAffectedCount, are already virtual methods. An overridable method matches how subclasses customise this class. I keep a lambda that calls the method rather than passing the method group, because I am not certain of the weight delegate's return type. The lambda lets an int result convert implicitly if the table expects something wider.

Behaviour must not change for existing callers. The default returns exactly what the inline lambda returned, and the rebuild-per-pass and Remove logic around it stays the same. I move the comment about the y = 4 versus y = 0 ratio onto the new method, where it stays true for the default. The loop comment is reworded so it no longer claims the weight is always Y + 1. One edge case matters. The draw is Rand.NextInt() % startingSymbolTable.Sum, so an override that gives every remaining cell weight 0 would probably cause a division by zero. I document that overrides must return a positive weight rather than silently change the draw.

Example: with candidates at y = 0 and y = 4, the present code draws them with weights 1 and 5, about 17% and 83%. With the default method the result is the same. An override returning 1 gives each 50%. A test should check that an override of the default produces the same sequence of starts for a seeded Rand. It should also check that a subclass override returning weight only for one row always starts there.

@@ -294,10 +294,10 @@
 
             while (startingSymbols.Count > 0)
             {
-                // Starting cells are weighted by Y + 1, so a cell at y = 4 is five times as likely
-                // as one at y = 0. The table is rebuilt on each pass because tried cells are
-                // removed from the list.
-                WeightedTable<Symbol> startingSymbolTable = new WeightedTable<Symbol>((c) => c.Y + 1, startingSymbols);
+                // Starting cells are weighted by StartingSymbolWeight, which by default favours
+                // higher rows. The table is rebuilt on each pass because tried cells are removed
+                // from the list.
+                WeightedTable<Symbol> startingSymbolTable = new WeightedTable<Symbol>((c) => StartingSymbolWeight(c), startingSymbols);
                 startingSymbol = startingSymbolTable.Select(Rand.NextInt() % startingSymbolTable.Sum);
                 startingSymbols.Remove(startingSymbol);
 
@@ -326,6 +326,18 @@
 
             selectedSymbols = progress.ToList();
             return true;
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Weight given to a candidate starting cell when TryGetMatchingSymbols draws where a group
+        /// begins. The default is Y + 1, so a cell at y = 4 is five times as likely as one at
+        /// y = 0. Overrides must return a positive weight for every cell.
+        /// </summary>
+        protected virtual int StartingSymbolWeight(Symbol cell)
+        {
+            return cell.Y + 1;
         }
 
         //---------------------------------------------------------------------------------------
